The camp skill detail view shows each upgrade cost as a bare number, so players cannot tell whether they have enough coin or pieces until they press upgrade and get a tip. It also gives no hint of what the next level brings. At max level it still shows cost slots for an upgrade that can never happen. The detail view should show owned versus needed for both costs, coloured by whether the player has enough. The description and cooldown should preview the next level's value. At max level the level text should say so and the cost slots should be hidden.

Today `_refreshInfo` loads the `CampSkill` config for the selected skill and indexes every array with `Lv - 1`. It substitutes the current `skill` value into the description template and prints the current `skillCD`. It then fills two cost slots, `Used1` for coin item 10001 and `Used2` for the piece item `40000 + ID`. Each slot gets a quality frame, an icon and a count text of just `$"{iCount}"` or `$"{sCount}"`. Nothing tells the player how much they own. They only find out in `OnClickLvUp`, which checks coin against `PlayerInfo.CoinValue` and pieces against `_skillInfo.PieceCount` and opens a tip on the first shortfall.

The class already declares `greyColor` and `greenColor` next to `blackColor`, and only `blackColor` is used. The panel clearly meant to colour things. The description already relies on rich text through the `@`/`$` markers, so coloured counts and previews fit the existing style without new machinery.

The max-level case is also awkward. `OnClickLvUp` treats `campSkill.skill.Length` as the max level and refuses with "已经最高等级...". `_refreshInfo`, however, always draws both cost slots from `upGold[Lv - 1]` and `upPrice[Lv - 1]`. At max level that shows a price for something that cannot be bought, and it makes the display depend on the cost arrays having an entry at the last level. I want `_refreshInfo` to compute the same condition once, `isMaxLv = Lv >= skill.Length`, and branch on it. That keeps the display and the upgrade check in agreement by construction.

The cost slot filling is two copies of the same nine lines that differ only in slot, item ID, need and owned amount. Adding owned counts and colouring to both copies would double the noise. I'll fold them into one private helper that takes the slot `GameObject`, the item ID, the needed count and the owned count. It looks up `ItemDic`, sets the quality and icon sprites exactly as before, and writes `owned/need` in `greenColor` when owned is at least need and `greyColor` otherwise. The owned parameter is a `long`, so both `PieceCount` and `CoinValue` can pass through. `CoinValue` is probably an integer type, since it is compared with an `int` directly in `OnClickLvUp`. The two magic IDs become named constants. The old inline comment about `40000 + ID` moves onto the piece constant so it stays true.

For the next-level preview I add a second small helper that takes current and next values and returns the current value followed by a green `→next`. When both render to the same text it returns just the current value, so an unchanged cooldown does not show a pointless "8→8". It is generic because `skill` is an `int` array, while `skillCD` is only ever formatted with `{0}`, so its element type may not be `int`. Comparing by `ToString()` avoids assuming either way.

Order matters in the description substitution. The current code replaces `@` with the black tag, then `Value` with the number, then `$` with `</color>`. I keep that order and substitute the preview string for `Value`. The preview contains `<color=#1C9D44>`, `→` and `</color>`, but no `@`, `$` or `Value`, so the later `$` replacement cannot corrupt it. The green tag nests inside the black one, which Unity's rich text handles.

Take skill values `{10, 20}` with the template "@Value$". At Lv 1 the current lines give `<color=#0A0A0A>10</color>`. The new lines give `<color=#0A0A0A>10<color=#1C9D44>→20</color></color>`, a black 10 followed by a green arrow and 20. At Lv 2 that skill is at max, so `isMaxLv` is true. The description is `<color=#0A0A0A>20</color>` as before, the level text reads `LV.2(满级)`, and both cost slots are hidden.

For a cost example, say `upGold[0]` is 500 and the player holds 300 coin. Today the coin count text reads `500`. With the change it reads `<color=#808080>300/500</color>`, grey because 300 is below 500. With 800 coin it reads `<color=#1C9D44>800/500</color>`. The piece slot works the same way against `_skillInfo.PieceCount`.

Hiding the slots uses `Used1.SetActive(!isMaxLv)` and `Used2.SetActive(!isMaxLv)` before filling them, then returns early at max level. Because the active state is set on every refresh, opening a max-level skill and then a lower one shows the slots again. The early return also means the cost arrays are not indexed at max level. The cooldown preview reads `skillCD[lvIndex + 1]` only when not at max. That assumes `skillCD` is as long as `skill`, which is probably how the config is authored, but it still has to be checked against the data.

`OnClickLvUp` already calls `_refreshInfo` after `UpdateCoin(-needCoin)` and the piece subtraction. The owned counts therefore show the post-spend balance, and a skill that just reached max level loses its cost slots immediately. No new call is needed there. I'll extend the comment by that call so the dependency on ordering is stated.

I deliberately leave `OnClickLvUp`'s checks and tip strings alone. The colouring is a hint, not a replacement for the guard. Coin could change while the detail is open, and the hall test relies on tapping upgrade with too little coin and getting "金币不足...". That path still reads `upGold[Lv - 1]` before its max-level check, exactly as now. `_refreshBtnState`, `OnClickUsed` and the item list are untouched, and no saved data or event changes.

I considered changing the button instead, for example greying out `LvUpBtn` when unaffordable. That would hide why it is disabled, and it would fight with the positioning `_refreshBtnState` already does. Showing the numbers is more informative and stays inside `_refreshInfo`. I also considered showing the next level's cost alongside the current one, but the cost arrays describe what it takes to leave the current level. Previewing further ahead would confuse rather than help.

The count text components are `Text`. Rich text is Unity's default for `Text`, and the description already depends on it, so the colour tags should render. If a prefab has rich text switched off on the count labels, the tags would show literally, and the prefab should be checked. A test should pin down several things. The count reads `owned/need` with the grey tag when short and the green tag when enough. A max-level skill shows the "(满级)" level text with both slots inactive. The description of a level-1 skill contains the green arrow and the next value. The existing coin-shortage tip still appears when upgrading without enough coin.

The header comment describes the detail view as filling "two upgrade costs" at the current level. It needs to mention the owned/need colouring, the next-level preview and the hidden costs at max level, so it stays accurate.

@@ -2,7 +2,10 @@
  * Camp skill panel. On open it instantiates eight SkillItem entries for IDs 1 to 8, and each one
  * calls OnShowSkillDetail. The detail view fills name, level, description, cooldown and two
  * upgrade costs (coin item 10001 and a per-skill piece item) from CampSkillData at the current
- * level. Upgrading spends coin and pieces, raises Lv, saves all skill infos and raises
+ * level. Below max level, description and cooldown also preview the next level's value, and each
+ * cost reads owned/need, green when the player has enough and grey when not. At max level the
+ * level text is marked as max and both cost slots are hidden.
+ * Upgrading spends coin and pieces, raises Lv, saves all skill infos and raises
  * OnCampSkillUsed. Choosing a skill clears used on every skill, marks this one and saves.
  */
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
         private string blackColor = "<color=#0A0A0A>";
         private string greyColor = "<color=#808080>";
         private string greenColor = "<color=#1C9D44>";
+
+        /// <summary>Coin item shown in the first cost slot.</summary>
+        private const int CoinItemId = 10001;
+        /// <summary>Piece item IDs are this base plus the skill ID, so skill 3 uses item 40003.</summary>
+        private const int PieceItemBaseId = 40000;
 
         private CampSkill campSkill;
 
@@ -87,49 +95,77 @@
         void _refreshInfo()
         {
             // Config arrays are indexed by Lv - 1, so level 1 reads element 0 of skill, skillCD,
-            // upGold and upPrice.
+            // upGold and upPrice. The skill array's length is the max level, as in OnClickLvUp.
             campSkill = Trunk.ConfigMgr.CampSkillData.CampSkillDic[_skillInfo.ID];
+            int lvIndex = _skillInfo.Lv - 1;
+            bool isMaxLv = _skillInfo.Lv >= campSkill.skill.Length;
 
             SkillIcon.sprite = ResLoad.GetSprite("ItemIconAtlas", "campskill" + _skillInfo.ID.ToString());
 
             SkillName.text = campSkill.skillName;
-            SkillLv.text = string.Format("LV.{0}", _skillInfo.Lv);
-
-            int skill = campSkill.skill[_skillInfo.Lv - 1];
+            SkillLv.text = isMaxLv ? string.Format("LV.{0}(满级)", _skillInfo.Lv) : string.Format("LV.{0}", _skillInfo.Lv);
+
+            // Below max level the skill number and cooldown also preview the next level in green,
+            // e.g. "10→20"; at max level only the current value is shown.
+            int skill = campSkill.skill[lvIndex];
+            string skillText = isMaxLv ? skill.ToString() : _formatPreview(skill, campSkill.skill[lvIndex + 1]);
             // In the description template, @ opens a black color tag, Value becomes this level's
-            // skill number and $ closes the tag. For example, "@Value$" at level 2 with skill {10,
-            // 20} becomes a colored 20.
+            // skill text and $ closes the tag. For example, "@Value$" at level 2 (max) with skill
+            // {10, 20} becomes a colored 20, and at level 1 a colored 10 followed by a green →20.
             string desc = campSkill.skillDesc.Replace("@", blackColor);
-            desc = desc.Replace("Value", skill.ToString());
+            desc = desc.Replace("Value", skillText);
             desc = desc.Replace("$", "</color>");
             SkillDesc.text = desc;
 
-            SkillCD.text = string.Format("冷却:{0}秒", campSkill.skillCD[_skillInfo.Lv - 1]);
-            
-            var usedTr1_Quality = Used1.transform.GetChild(0).GetComponent<Image>();
-            var usedTr1_Icon = Used1.transform.GetChild(1).GetComponent<Image>();
-            var usedTr1_Count = Used1.transform.GetChild(2).GetComponent<Text>();
-            
-            int iId = 10001;
-            int iCount = campSkill.upGold[_skillInfo.Lv - 1];
-            Item iItem = Trunk.ConfigMgr.ItemData.ItemDic[iId];
-            
-            usedTr1_Quality.sprite = ResLoad.GetSprite("ItemIconAtlas","item_"+_qualityTypes[iItem.Item_Quality-1]);
-            usedTr1_Icon.sprite = ResLoad.GetSprite("ItemIconAtlas",iItem.Item_Icon);
-            usedTr1_Count.text = $"{iCount}";
-
-            var usedTr2_Quality = Used2.transform.GetChild(0).GetComponent<Image>();
-            var usedTr2_Icon = Used2.transform.GetChild(1).GetComponent<Image>();
-            var usedTr2_Count = Used2.transform.GetChild(2).GetComponent<Text>();
-            
-            // Piece item IDs are 40000 plus the skill ID, so skill 3 uses item 40003.
-            int sId = 40000+ _skillInfo.ID;
-            int sCount = campSkill.upPrice[_skillInfo.Lv - 1];
-            Item sItem = Trunk.ConfigMgr.ItemData.ItemDic[sId];
-            
-            usedTr2_Quality.sprite = ResLoad.GetSprite("ItemIconAtlas","item_"+_qualityTypes[sItem.Item_Quality-1]);
-            usedTr2_Icon.sprite = ResLoad.GetSprite("ItemIconAtlas",sItem.Item_Icon);
-            usedTr2_Count.text = $"{sCount}";
+            SkillCD.text = string.Format("冷却:{0}秒", isMaxLv
+                ? campSkill.skillCD[lvIndex].ToString()
+                : _formatPreview(campSkill.skillCD[lvIndex], campSkill.skillCD[lvIndex + 1]));
+
+            // At max level there is nothing to pay, so both cost slots are hidden and the cost
+            // arrays are not read.
+            Used1.SetActive(!isMaxLv);
+            Used2.SetActive(!isMaxLv);
+            if (isMaxLv)
+            {
+                return;
+            }
+
+            _fillCostSlot(Used1, CoinItemId, campSkill.upGold[lvIndex], Singleton<PlayerModel>.Ins.PlayerInfo.CoinValue);
+            _fillCostSlot(Used2, PieceItemBaseId + _skillInfo.ID, campSkill.upPrice[lvIndex], _skillInfo.PieceCount);
+        }
+
+        /// <summary>
+        /// Fills one cost slot (quality frame, icon, count) for the given item. The count reads
+        /// owned/need, green when the player owns enough and grey when not.
+        /// </summary>
+        void _fillCostSlot(GameObject slot, int itemId, int need, long owned)
+        {
+            var quality = slot.transform.GetChild(0).GetComponent<Image>();
+            var icon = slot.transform.GetChild(1).GetComponent<Image>();
+            var count = slot.transform.GetChild(2).GetComponent<Text>();
+
+            Item item = Trunk.ConfigMgr.ItemData.ItemDic[itemId];
+
+            quality.sprite = ResLoad.GetSprite("ItemIconAtlas", "item_" + _qualityTypes[item.Item_Quality - 1]);
+            icon.sprite = ResLoad.GetSprite("ItemIconAtlas", item.Item_Icon);
+
+            string color = owned >= need ? greenColor : greyColor;
+            count.text = $"{color}{owned}/{need}</color>";
+        }
+
+        /// <summary>
+        /// Returns the current value followed by a green "→next", or just the current value when
+        /// both render the same.
+        /// </summary>
+        string _formatPreview<T>(T current, T next)
+        {
+            string cur = current.ToString();
+            string nxt = next.ToString();
+            if (cur == nxt)
+            {
+                return cur;
+            }
+            return $"{cur}{greenColor}→{nxt}</color>";
         }
 
         void _refreshBtnState()
@@ -188,6 +224,8 @@
             // Opened after Lv is raised, since UICampSkillLvUp reads Lv - 1 as the previous level.
             // The OnCampSkillUsed event afterwards also makes UICampGroup redraw its coin text.
             Trunk.PanelMgr.Open<UICampSkillLvUp>(new UICampSkillLvUp.Param(_skillInfo.ID));
+            // Refreshed after spending, so the owned counts show the new balance and a skill that
+            // just reached max level hides its cost slots.
             _refreshInfo();
             campSkillItems[_skillInfo.ID - 1].RefreshLv();
             Trunk.EventMgr.EventTrigger(ClientEventCode.OnCampSkillUsed);
